The sales dashboard loads its yearly, monthly, weekly and daily amounts once, while it is being opened, and the window then stays up as a modal dialog with those figures. Someone who keeps it open during the day has to close it and open it again to see newer sales. Please let the user reload the figures from the open window, through a "Refresh" entry on the grid's right-click menu. However often it is used, each amount column header must show its period once, for the latest load, and not pile up old ones.

Everything on this dashboard happens inside the constructor. It creates dch, calls DashBoardRefreshButtonClickProcess to fill dgBody, builds cwin and ends in ShowDialog, which does not return until the window closes. The name of the fill method suggests a refresh button, but the constructor wires up only LoadingRow on the grid, with nothing that runs the load a second time. The amounts are therefore as old as the window, which matters most for the daily figure.

Calling the same method again is nearly enough, because it fetches a fresh list and assigns it to ItemsSource. What stands in the way is the headers. As the class comment says, GetDCBXElement appends each date range to the matching column header while it builds the request. That is harmless when the load runs once, but it builds on whatever the header holds at that moment, so a second load starts from an already labelled header.

Take a daily column whose header is "Daily", and suppose the load labels it with (2024-05-15). After the first load it reads "Daily (2024-05-15)". If I only hooked up a menu entry, the next load would give "Daily (2024-05-15) (2024-05-15)", and one after midnight would carry both the old date and the new one. With the plain headers put back first, every load starts from "Daily" again: a second one on the same day gives "Daily (2024-05-15)", and one on the next day gives "Daily (2024-05-16)".

So I remember each column's header in the constructor, after InitializeComponent has created the columns and before the first load touches them, and I write those headers back at the top of DashBoardRefreshButtonClickProcess. On the first load this writes back the values the columns already have, so the dashboard opens looking as it does now. Keying by the column object rather than by position keeps the pairing right even if the user drags columns into another order. The alternative is to make the labelling itself rebuild the text from fixed names, but that means touching the code for each period and hard-coding titles that belong to the grid's markup. Restoring what the columns started with leaves the labelling alone.

For the trigger I choose a context menu on dgBody. A visible button would need a change to the markup, and the space in a window 200 high is tight. A shortcut key would depend on where the focus sits, and it may well be on the window's own Ok button rather than in this control. A right click on the grid has neither problem. I spell out System.Windows.Controls.MenuItem in full so that it cannot clash with a similarly named type from the application's namespaces. If the markup already gives dgBody a context menu, this one would replace it, so that still has to be checked.

The menu has to be attached before ShowDialog, since the constructor is held there for the whole life of the window. The click handler still runs during that time, because a modal dialog processes its own events. The numbering of rows needs nothing extra: the new row goes through the same LoadingRow handler, so index 0 shows "1" again.

Some limits remain. The load is synchronous, so the window will not respond until the database has answered, just as opening it waits today. The class comment says the columns are widened during the load, so a width the user dragged is probably reset by a refresh. If a reload throws, nothing here catches it, and the headers may be left plain or partly labelled above the old amounts. The branch that collapses the grid would also hide the menu, though the load probably always yields its one summary row.

A test should pin down that two loads in a row leave every header the same as one load does, that a load after a date change shows only the new date, and that choosing Refresh gives the grid a newly fetched list. It is also worth checking that columns which get no period label keep their header throughout.

@@ -5,7 +5,8 @@
  * range and the menu ids and reading back one net amount. While building each date range,
  * GetDCBXElement also appends that range to the matching amount column header of dgBody and widens
  * the column. All database calls go through the one DataConnHelper held in dch, so it must be
- * created before any data is loaded.
+ * created before any data is loaded. While the window is open, the Refresh entry on the context
+ * menu of dgBody repeats the whole load, starting again from the plain column headers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// </summary>
         public List<MstType> PeriodTypeList;
 
+        /// <summary>
+        /// Header of each dgBody column before any period is appended to it. Every load starts
+        /// from these, so that a refresh does not add a second period to the header.
+        /// </summary>
+        private Dictionary<DataGridColumn, object> plainColumnHeaders = new Dictionary<DataGridColumn, object>();
+
         public AdvancedSalesDashBoardUC()
         {
             // The order below matters: dch must exist before the refresh queries the database, and
@@ -52,8 +59,14 @@
             InitializeComponent();
             dch = new DataConnHelper();
             PeriodTypeList = GetPeriodTypeList();
+            // The first load already appends the periods, so the plain headers are taken before it.
+            foreach (DataGridColumn column in this.dgBody.Columns)
+            {
+                plainColumnHeaders.Add(column, column.Header);
+            }
             DashBoardRefreshButtonClickProcess();
             dgBody.LoadingRow += new EventHandler<DataGridRowEventArgs>(dgBody_LoadingRow);
+            AddRefreshMenu();
             cwin = new ControlFactory.CustomWindow(this, "Ok", "", "Sales Dash Board");
             cwin.Height = 200; cwin.Width = 850;
             cwin.ShowDialog();
@@ -85,11 +98,37 @@
         }
 
         /// <summary>
+        /// Gives dgBody a context menu whose only entry loads the figures again.
+        /// </summary>
+        private void AddRefreshMenu()
+        {
+            System.Windows.Controls.MenuItem refreshMenuItem = new System.Windows.Controls.MenuItem();
+            refreshMenuItem.Header = "Refresh";
+            refreshMenuItem.Click += new RoutedEventHandler(refreshMenuItem_Click);
+
+            ContextMenu refreshMenu = new ContextMenu();
+            refreshMenu.Items.Add(refreshMenuItem);
+            dgBody.ContextMenu = refreshMenu;
+        }
+
+        void refreshMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            DashBoardRefreshButtonClickProcess();
+        }
+
+        /// <summary>
         /// Shows the grid only when there is at least one row. Otherwise it hides the grid and
         /// clears its source.
         /// </summary>
         private void DashBoardRefreshButtonClickProcess()
         {
+            // Loading the data appends the period to each amount column header, so the headers go
+            // back to their plain text first.
+            foreach (KeyValuePair<DataGridColumn, object> plainHeader in plainColumnHeaders)
+            {
+                plainHeader.Key.Header = plainHeader.Value;
+            }
+
             List<DashBoardConfigurationData> dataList = GetDashBoardData();
             if (dataList.Count > 0)
             {
